The schedule bar's reminder timer ticks once a second, and every tick runs a full ScheduleDao query and walks every schedule. It does this even when no alarm is anywhere near due, so an idle calendar hits the data store about 3600 times an hour.

Reminders should still open within about a second of their alarm time. Between alarms the bar should barely touch the store. Schedules saved without a list reload may take up to 30 seconds to be noticed. Reloading the list should also stop redrawing the list view once for every item.

Today `timer_Tick` does the same work on every tick. It builds a `ScheduleDao`, reads `Screen.PrimaryScreen.WorkingArea`, calls `dao.List()`, and tests each schedule against `!schedule.IsFinished && !schedule.IsShown && schedule.AlarmTime <= DateTime.Now`. The timer interval is 1000 ms and it is enabled as soon as the control is built, so this runs for the whole life of the main window. Nearly every tick finds nothing due, because a schedule fires once and then has `IsShown` saved. The query and the scan are therefore almost always wasted. `DateTime.Now` is also evaluated again for every unfinished, unshown schedule in the loop, and the working area is read even when no note will open.

The data the tick needs is already in every scan result. Once the bar has seen all unfinished, unshown schedules, it knows the earliest alarm still in the future. Nothing can fall due before that moment except schedules that change afterwards. So I keep a `nextCheck` time. A tick returns at once while `now` is earlier than it, and only a tick at or past it queries the store.

The catch is change from outside. `FrmNotepad` and the main form can save a new schedule, or move an alarm earlier, and the bar would not know about it. A wake-up time based on the old list could then sleep past the new alarm. Two things cover this. First, `InitializeSchedule` already reads the full list to rebuild the view, and the main form calls it, through `BeginInvoke`, when it wants the bar refreshed. While it fills the view, it computes the same earliest pending alarm and resets `nextCheck`. Any change followed by a reload is therefore seen at once, with no extra query. Second, the wake-up time is capped at `now + RescanInterval`, with `RescanInterval` set to 30 seconds. A schedule saved without a reload is still picked up within half a minute. That delay is the one visible behaviour change, and the task states it.

I considered keeping the list from the last query in memory and checking alarm times against it on every tick. That still goes stale in exactly the same way, and it holds `Schedule` objects that `dao.Update` then changes behind the cache's back. Storing one `DateTime` is simpler and has nothing to keep in sync. Another option is to set `timer.Interval` to the gap until the next alarm. I rejected that because the interval is an int in milliseconds, it would need to be reset on every reload, and a 1-second tick that usually returns after two comparisons already costs nearly nothing.

The system clock can be set backwards. Suppose the last scan at 10:00:00 set `nextCheck` to 10:00:30, and the user then moves the clock back to 09:00. A plain `now < nextCheck` test would skip every tick for an hour. So the skip also requires `nextCheck - now <= RescanInterval`. That always holds in normal running, because `nextCheck` is never set later than the scan time plus the interval. After a backwards jump it fails, and the next tick scans again. A clock moved forwards needs nothing special, since `now` simply passes `nextCheck`.

The scan loop keeps its meaning. I capture `DateTime now` once at the top of the tick and compare `schedule.AlarmTime <= now`, so a schedule is due under the same rule as before. The one difference is that every schedule in a tick is judged against the same instant. Unfinished and unshown are moved into a small `IsPending` helper, because the loop and `InitializeSchedule` both need that test. A schedule that is pending but not yet due does not count as due. Instead it lowers `next` when its alarm is earlier. After the loop, `nextCheck = next`. Finished or shown schedules never affect the wake-up time.

The working area is now read lazily. `area` starts as `Rectangle.Empty` and is filled when `count` first reaches 1, before the first note is placed. The placement maths, `area.Right - 140 * count` and `area.Bottom - 131`, is unchanged. So is the comment saying `count` restarts each tick and later notes reuse the same spots. Every note in one tick uses the same area, as it did before.

If a due schedule is due but `dao.Update` throws partway through the loop, `nextCheck` is never assigned. It keeps its old value, which was either at or before `now` or more than `RescanInterval` after it, so the next tick scans again. This matches today's behaviour, where every tick scans anyway.

The first tick also needs care. `nextCheck` starts at `DateTime.MinValue`, but the constructor calls `InitializeSchedule`, which sets it before any tick can run. Timer ticks arrive through the message loop, after the constructor returns. A pending schedule whose alarm passed before the app started has `AlarmTime <= now` during that first load. `next` then becomes a past time, the first tick scans, and the overdue note opens as it does today.

`InitializeSchedule` is the other hot spot. It clears the list view and adds items one by one, and each `Items.Add` can trigger a repaint. I wrap the rebuild in `lvSchedule.BeginUpdate()` / `EndUpdate()`, with `EndUpdate` in a `finally` so a failing query cannot leave the view frozen. The items, their image index `schedule.IsFinished ? 0 : 1`, and their `Tag` of `schedule.Id` stay exactly the same, so the double-click handler's `(int)` unboxing still works. The method stays public with the same signature, so both the main form's `BeginInvoke` call and the test's `bar.InitializeSchedule()` still compile and behave the same.

Two examples. Take 100 schedules with no alarm in the next hour. Today, each of 3600 ticks queries all 100 rows. Afterwards a tick queries only when the 30-second cap comes round, about 120 times an hour, and the other ticks do one `DateTime.Now` and two comparisons. Now take a pending schedule due at 10:00:00, with the last scan at 09:59:45. That scan sets `nextCheck` to 10:00:00, which is earlier than the cap of 10:00:15. Ticks before then return early. The first tick at or after 10:00:00 scans, finds `AlarmTime <= now`, and opens the note at `Right - 140`, which is 1780 when `Right` is 1920, just as today. It then saves `IsShown`, and the scan moves `nextCheck` on to the next alarm or the cap.

The file header says the bar checks all schedules once a second. That is no longer true, so I rewrite that sentence to describe the timed wake-ups and the 30-second fallback. The remark that the list is rebuilt only by `InitializeSchedule` stays correct.

A test should pin down three things. First, a pending schedule already past its alarm opens on the first tick after construction. Second, with the clock fixed, a tick before `nextCheck` does not query the store. Third, a schedule inserted and then followed by `InitializeSchedule` fires on the first tick after its alarm rather than up to 30 seconds later. Driving `timer_Tick` needs reflection or an injectable clock, so the first and third cases are the practical ones to cover through the public surface.

@@ -1,6 +1,8 @@
 /*
- * Lists every schedule from ScheduleDao with a finished or unfinished icon, and checks all
- * schedules once a second to pop up reminder notes. Each list item's Tag holds the schedule Id,
+ * Lists every schedule from ScheduleDao with a finished or unfinished icon, and pops up reminder
+ * notes when alarms fall due. The timer ticks once a second but only queries ScheduleDao once the
+ * earliest known pending alarm has come, and at least every 30 seconds so schedules saved
+ * without a reload are still found. Each list item's Tag holds the schedule Id,
  * which the double-click handler passes to FrmNotepad. The timer is enabled in
  * InitializeComponent, so reminders start as soon as the control exists. The list itself is
  * rebuilt only when InitializeSchedule is called.
@@ -26,6 +28,16 @@
         private ImageList imgSchedule;
         private Timer timer;
 
+        /// <summary>
+        /// 最长多久重新查询一次日程，用于发现没有经过 InitializeSchedule 的新日程
+        /// </summary>
+        private static readonly TimeSpan RescanInterval = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// 下一次需要查询日程的时间；在此之前的 Tick 不访问数据
+        /// </summary>
+        private DateTime nextCheck = DateTime.MinValue;
+
         public XScheduleBar()
         {
             InitializeComponent();
@@ -37,15 +49,33 @@
         /// </summary>
         public void InitializeSchedule()
         {
-            lvSchedule.Items.Clear();
-            foreach (Schedule schedule in new ScheduleDao().List())
-            {
-                // Image index 0 is the Finished icon and 1 is UnFinished, matching the order in
-                // which InitializeComponent adds them to imgSchedule.
-                ListViewItem item = new ListViewItem(schedule.Title, schedule.IsFinished ? 0 : 1);
-                item.Tag = schedule.Id;
-                lvSchedule.Items.Add(item);
-            }
+            DateTime next = DateTime.Now + RescanInterval;
+            // BeginUpdate stops the list view from repainting after every added item.
+            lvSchedule.BeginUpdate();
+            try
+            {
+                lvSchedule.Items.Clear();
+                foreach (Schedule schedule in new ScheduleDao().List())
+                {
+                    // Image index 0 is the Finished icon and 1 is UnFinished, matching the order in
+                    // which InitializeComponent adds them to imgSchedule.
+                    ListViewItem item = new ListViewItem(schedule.Title, schedule.IsFinished ? 0 : 1);
+                    item.Tag = schedule.Id;
+                    lvSchedule.Items.Add(item);
+
+                    // The reload already has every schedule, so it also tells the timer when the
+                    // earliest pending alarm falls due. An alarm already past makes the next tick scan.
+                    if (IsPending(schedule) && schedule.AlarmTime < next)
+                    {
+                        next = schedule.AlarmTime;
+                    }
+                }
+            }
+            finally
+            {
+                lvSchedule.EndUpdate();
+            }
+            nextCheck = next;
         }
 
         /// <summary>
@@ -65,17 +95,31 @@
         /// </summary>
         private void timer_Tick(object sender, EventArgs e)
         {
+            DateTime now = DateTime.Now;
+            // Until the earliest known pending alarm comes there is nothing to do. The second test
+            // forces a scan when the clock was set backwards, so an old nextCheck cannot stall it.
+            if (now < nextCheck && nextCheck - now <= RescanInterval)
+            {
+                return;
+            }
+
             ScheduleDao dao = new ScheduleDao();
-            Rectangle area = Screen.PrimaryScreen.WorkingArea;
+            // Read only once a note actually has to open.
+            Rectangle area = Rectangle.Empty;
+            DateTime next = now + RescanInterval;
             int count = 0;
             foreach (Schedule schedule in dao.List())
             {
                 // A schedule is due once its alarm time has passed, including alarms that passed
                 // before the app started. Its IsShown flag is saved right after its note opens, so
                 // later ticks skip it.
-                if (!schedule.IsFinished && !schedule.IsShown && schedule.AlarmTime <= DateTime.Now)
+                if (IsPending(schedule) && schedule.AlarmTime <= now)
                 {
                     count++;
+                    if (count == 1)
+                    {
+                        area = Screen.PrimaryScreen.WorkingArea;
+                    }
                     // Notes line up leftwards from the working area's right edge in 140-pixel
                     // steps, 131 pixels above its bottom. With Right = 1920, the first two due
                     // schedules open at x 1780 and 1640. count restarts each tick, so notes from a
@@ -88,7 +132,21 @@
                     schedule.IsShown = true;
                     dao.Update(schedule);
                 }
-            }
+                else if (IsPending(schedule) && schedule.AlarmTime < next)
+                {
+                    // Not due yet: wake up for the earliest such alarm instead of rescanning every tick.
+                    next = schedule.AlarmTime;
+                }
+            }
+            nextCheck = next;
+        }
+
+        /// <summary>
+        /// 未完成且未提醒过的日程才需要提醒
+        /// </summary>
+        private static bool IsPending(Schedule schedule)
+        {
+            return !schedule.IsFinished && !schedule.IsShown;
         }
 
         /// <summary>
